When a supply and demand query starts from an explicit list of material numbers and asks for BOM expansion, it returns nothing at all if none of the starting materials can be turned into a row to expand. The same query by number range still returns the starting materials. Users should get the materials they named, whichever way they selected them, with components added when there are any. BOM expansion should follow one common set of rules for both selections so they cannot drift apart again. Results in all other cases should stay as they are.

Both GetMtrlMasts overloads promise a map from material id to master id, and both take isExpandMaterial. When that flag is set, each builds source rows with BuildSourceRow, runs a forward BOM expansion, and looks up the material records of the resulting components in the requested orgs. The steps are the same, but each overload has its own copy of them, and the copies disagree on what happens when no source row comes back.

In the range overload the map is filled while the first query is being read, before expansion is considered. If lstRow is empty, the early return hands back rtn with the starting materials in it. In the list overload, rtn is filled only in the final loop over lstSourceObj, after expansion. The same early return there hands back a dictionary that nothing has been put into yet, so materials the query has just found are dropped.

Take one starting material with id 5001 and master id 5001, and suppose BuildSourceRow produces no row for it. Selected by range, the present code returns a map holding 5001 to 5001. Selected by number, it returns an empty map. With expansion switched off, the list overload skips that branch and returns 5001 to 5001, so asking for more detail yields less. That can hardly be intended.

The smallest repair would be to fill rtn from lstSourceObj just before the early return in the list overload. I do not want that, because it adds a third way of treating the same condition and leaves two copies of the expansion and the component query side by side. The disagreement exists because there are two copies, so I prefer to have one.

I therefore move the whole step into a private method, QueryExpandedMtrls, which takes the context, the org ids and the starting tuples, and returns the component records. When there are no source rows it returns an empty list. It never sees the caller's map, so it cannot decide what happens to the starting materials. Both overloads then treat no source rows simply as no components to add.

Another option would be to merge the overloads completely and let the range one pass its rows through the same final loop. That would change the order of the range result: the list overload orders its rows by number before insertion, while the range overload inserts starting materials first and components after. A dictionary promises no order, but a caller may still enumerate it, so I leave each overload's insertion sequence alone and share only the expansion.

The two component queries differ slightly. The range version selects the material id and master id and reads them through a data reader; the list version also selects FUSEORGID and FNUMBER and returns dynamic objects. The shared method has to use the wider form, because the list overload orders by number. The joins and the two parameters are identical in both, so the range overload gets the same material ids and just ignores the extra columns.

DISTINCT now covers four columns for the range path instead of two. FMATERIALID is probably the key of the material table, in which case the row count does not change. Even if an id did appear twice, the map would not suffer, since insertion checks for an existing key first.

That check is itself written out three times at present: in the range reader, in the range component loop, and in the final loop of the list overload. I put it in AddMtrlMast, so that keeping the first master id found is a single rule. I use ContainsKey where the present code asks rtn.Keys.Contains; for a dictionary the two give the same answer.

For the ordinary case nothing should move. Say the starting material is 5001 and the expansion leads to the records 5001 and 6002 in the requested orgs, with master ids equal to their own ids. Today the range overload puts in 5001 first, skips it when the component query returns it again, and adds 6002. With the shared method the same sequence happens. The list overload still appends the component rows to lstSourceObj and reaches its final loop, so it also yields both ids.

If the starting query finds nothing, mtrlOrg is empty and still goes to BuildSourceRow, exactly as now. I add no special case for it. If that gives no rows, both overloads return an empty map, which is the right answer when no material matched. Nor do I touch what the expansion is asked to do: the option still comes from BuildExpandOptionForMaterial, and the service call is unchanged.

The signatures stay as they are. The query code also fills MtrlMastIds from a GetMtrlMasts call that takes a query parameter object, and that one probably ends up in one of these two. If it does, the visible effect is that a query by number can now report on its starting materials where it used to have none. Whether anything downstream relies on the empty map as a signal still has to be checked, though the range overload already returns a filled one in that situation.

Several comments have to follow the code. The file header should say that the overloads share the expansion and what the result holds when nothing can be expanded. The parameter description of isExpandMaterial and the summary of the list overload should say the same, since that is what a caller needs to know. The remark that the list overload returns an empty result in this case becomes false and goes away with the branch it describes.

A test should pin the repaired case first: a list selection with expansion on, whose starting materials give no source rows, returns exactly those starting materials, and the matching range selection returns the same entries. Next, both selections with a real BOM should return starting materials and components once each, with the component records limited to the requested orgs. Finally, the list result should still be inserted in number order, and the range result with its starting materials ahead of the components.

@@ -6,7 +6,8 @@
  * planner or buyer joins. When expansion is requested, the starting materials go through
  * BuildSourceRow and a forward BOM expansion. Every resulting component is then mapped, through
  * its master id, to the material records used in the requested orgs, and those are added to the
- * result.
+ * result. Both overloads share this expansion step; when no source row can be built, the result
+ * holds the starting materials alone.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
@@ -41,7 +42,7 @@
         /// <param name="ctx">上下文环境</param>
         /// <param name="beginMaterialNumber">物料编码范围（起）</param>
         /// <param name="endMaterialNumber">物料编码范围（止）</param>
-        /// <param name="isExpandMaterial">是否展开BOM</param>
+        /// <param name="isExpandMaterial">是否展开BOM（无可展开的源数据行时仅返回起始物料）</param>
         /// <returns>物料信息</returns>
         public Dictionary<long, long> GetMtrlMasts(Context ctx, List<long> orgIds, string beginMaterialNumber, string endMaterialNumber
             , List<string> erpClsID, bool isExpandMaterial, long planerId, long buyerId)
@@ -139,77 +140,19 @@
                     Tuple<long, long, long> t = new Tuple<long, long, long>(mtrlID, FMasterID,Convert.ToInt64(reader[1]));
                     mtrlOrg.Add(t);
 
-                    // Only the first master id for a material id is kept; Dictionary.Add would
-                    // throw on a repeated key.
-                    if (!rtn.Keys.Contains(mtrlID))
-                    {
-                        rtn.Add(mtrlID, FMasterID);
-                    }
+                    AddMtrlMast(rtn, mtrlID, FMasterID);
                     #endregion
                 }
             }
 
             if (isExpandMaterial)
             {
-                #region 展开BOM
-
-                #region 组织源数据行
-                // BuildSourceRow turns the tuples into rows for the expansion service. If none are
-                // built, the starting materials already in rtn are returned without expansion.
-                List<DynamicObject> lstRow = BuildSourceRow(ctx, mtrlOrg);
-
-                if (ListUtils.IsEmpty(lstRow))
+                // Components follow the starting materials, and those already found as starting
+                // materials keep their existing entry.
+                foreach (DynamicObject obj in QueryExpandedMtrls(ctx, orgIds, mtrlOrg))
                 {
-                    return rtn;
+                    AddMtrlMast(rtn, Convert.ToInt64(obj["FMATERIALID"]), Convert.ToInt64(obj["FMASTERID"]));
                 }
-                #endregion
-
-                #region BOM展开参数设置& 执行展开
-                // The option comes from BuildExpandOptionForMaterial and drives a forward
-                // expansion from each source row down to its components.
-                MemBomExpandOption option = BuildExpandOptionForMaterial();
-                BomExpandView bomExpView = (BomExpandView)AppServiceContext.GetService<IBomExpandMegaldeRo>().ExpandBomSimpleForward(ctx, lstRow, option);
-                #endregion
-
-                // The distinct material ids in the expansion result feed the next query.
-                long[] mtrlIDs = bomExpView.BomExpandResultList
-                        .Select(s => s.MaterialId_Id).Distinct().ToArray();
-
-                #region 获取下阶物料
-                // The join on FMASTERID maps each component to every material record sharing its
-                // master in the requested orgs. The status, ERP class, planner and buyer filters
-                // are not applied here.
-                sSql = @"SELECT DISTINCT M2.FMATERIALID, M2.FMasterId FROM T_BD_MATERIAL M1 
-                                INNER JOIN T_BD_MATERIAL M2 ON M1.FMASTERID=M2.FMASTERID
-                                INNER JOIN TABLE(fn_StrSplit(@FMATERIALID, ',',1)) TT1 ON M1.FMATERIALID=TT1.FID
-                                INNER JOIN TABLE(fn_StrSplit(@FORGID, ',',1)) TT2 ON M2.FUSEORGID=TT2.FID ";
-
-                // A fresh parameter list is built, because the first query's parameters do not
-                // belong to this statement.
-                sqlParams = new List<SqlParam>();
-                sqlParams.Add(new SqlParam("@FMATERIALID", KDDbType.Int64_3, mtrlIDs));
-                sqlParams.Add(new SqlParam("@FORGID", KDDbType.Int64_3, orgIds.Distinct().ToArray()));
-
-                using (IDataReader reader = AppServiceContext.DBService.ExecuteReader(ctx, sSql, sqlParams))
-                {
-                    while (reader.Read())
-                    {
-                        #region 数据赋值
-                        long mtrlID = Convert.ToInt64(reader[0]);
-                        long FMasterID = Convert.ToInt64(reader[1]);
-
-                        // Components that were already found as starting materials keep their
-                        // existing entry.
-                        if (!rtn.Keys.Contains(mtrlID))
-                        {
-                            rtn.Add(mtrlID, FMasterID);
-                        }
-                        #endregion
-                    }
-                }
-                #endregion
-
-                #endregion
             }
 
 
@@ -218,7 +161,8 @@
 
         /// <summary>
         /// This overload takes explicit material numbers instead of a range, and it can also run
-        /// with no numbers when only a planner or buyer filter is given.
+        /// with no numbers when only a planner or buyer filter is given. As with the range, the
+        /// starting materials are returned even when there is nothing to expand.
         /// </summary>
         public Dictionary<long, long> GetMtrlMasts(Context ctx, List<long> orgIds, List<string> materialNumbers
             , List<string> erpClsID, bool isExpandMaterial, long planerId, long buyerId)
@@ -295,39 +239,9 @@
             #region 展开BOM
             if (isExpandMaterial)
             {
-                #region 组织源数据行
-                // In this overload, rtn is filled only after expansion, so an empty source row
-                // list makes the method return an empty result even when starting materials were
-                // found.
-                List<DynamicObject> lstRow = BuildSourceRow(ctx, mtrlOrg);
-                if (ListUtils.IsEmpty(lstRow))
-                {
-                    return rtn;
-                }
-                #endregion
-
-                #region BOM展开参数设置 & 执行展开
-                MemBomExpandOption option = BuildExpandOptionForMaterial();
-                // The expansion call and its option are the same as in the range overload.
-                BomExpandView bomExpView = (BomExpandView)AppServiceContext.GetService<IBomExpandMegaldeRo>().ExpandBomSimpleForward(ctx, lstRow, option);
-                #endregion
-
-                long[] mtrlIDs = bomExpView.BomExpandResultList
-                        .Select(s => s.MaterialId_Id).Distinct().ToArray();
-                #region 获取下阶物料
-
-                //同物料-不同组织 的数据需要查出来
-                sSql = @"SELECT DISTINCT M2.FMATERIALID, M2.FUSEORGID, M2.FMASTERID, M2.FNUMBER FROM T_BD_MATERIAL M1 
-                                INNER JOIN T_BD_MATERIAL M2 ON M1.FMASTERID=M2.FMASTERID
-                                INNER JOIN TABLE(fn_StrSplit(@FMATERIALID, ',',1)) TT1 ON M1.FMATERIALID=TT1.FID
-                                INNER JOIN TABLE(fn_StrSplit(@FORGID, ',',1)) TT2 ON M2.FUSEORGID=TT2.FID ";
-
-                sqlParams = new List<SqlParam>();
-                sqlParams.Add(new SqlParam("@FMATERIALID", KDDbType.Int64_3, mtrlIDs));
-                sqlParams.Add(new SqlParam("@FORGID", KDDbType.Int64_3, orgIds.Distinct().ToArray()));
-                List<DynamicObject> lstRelated = AppServiceContext.DBService.ExecuteDynamicObject(ctx, sSql, null, null, CommandType.Text, sqlParams.ToArray()).ToList();
-                lstSourceObj.AddRange(lstRelated);
-                #endregion
+                // With nothing to expand no rows are appended, and the starting materials still
+                // reach the result below.
+                lstSourceObj.AddRange(QueryExpandedMtrls(ctx, orgIds, mtrlOrg));
             }
             #endregion
             // Both sets of rows are ordered by material number before insertion. A material id
@@ -336,17 +250,67 @@
             foreach (DynamicObject obj in lstSourceObj)
             {
                 #region 数据赋值
-                long mtrlID = Convert.ToInt64(obj["FMATERIALID"]);
-                long FMasterID = Convert.ToInt64(obj["FMASTERID"]);
-                if (!rtn.Keys.Contains(mtrlID))
-                {
-                    rtn.Add(mtrlID, FMasterID);
-                }
+                AddMtrlMast(rtn, Convert.ToInt64(obj["FMATERIALID"]), Convert.ToInt64(obj["FMASTERID"]));
                 #endregion
             }
 
             // Each key is a material id and each value the master id read with it.
             return rtn;
         }
+
+        /// <summary>
+        /// 展开BOM，并获取下阶物料在指定组织下的物料记录
+        /// </summary>
+        /// <param name="ctx">上下文环境</param>
+        /// <param name="orgIds">组织内码</param>
+        /// <param name="mtrlOrg">起始物料(物料内码，物料主表内码，组织内码)</param>
+        /// <returns>下阶物料记录，无可展开的源数据行时返回空列表</returns>
+        private List<DynamicObject> QueryExpandedMtrls(Context ctx, List<long> orgIds, List<Tuple<long, long, long>> mtrlOrg)
+        {
+            #region 组织源数据行
+            // Having no source row only means that there are no components to add; the starting
+            // materials stay with the caller.
+            List<DynamicObject> lstRow = BuildSourceRow(ctx, mtrlOrg);
+            if (ListUtils.IsEmpty(lstRow))
+            {
+                return new List<DynamicObject>();
+            }
+            #endregion
+
+            #region BOM展开参数设置 & 执行展开
+            MemBomExpandOption option = BuildExpandOptionForMaterial();
+            BomExpandView bomExpView = (BomExpandView)AppServiceContext.GetService<IBomExpandMegaldeRo>().ExpandBomSimpleForward(ctx, lstRow, option);
+            long[] mtrlIDs = bomExpView.BomExpandResultList
+                    .Select(s => s.MaterialId_Id).Distinct().ToArray();
+            #endregion
+
+            #region 获取下阶物料
+            //同物料-不同组织 的数据需要查出来
+            // The join on FMASTERID maps each component to every material record sharing its master
+            // in the requested orgs. The status, ERP class, planner and buyer filters are not
+            // applied here.
+            string sSql = @"SELECT DISTINCT M2.FMATERIALID, M2.FUSEORGID, M2.FMASTERID, M2.FNUMBER FROM T_BD_MATERIAL M1 
+                                INNER JOIN T_BD_MATERIAL M2 ON M1.FMASTERID=M2.FMASTERID
+                                INNER JOIN TABLE(fn_StrSplit(@FMATERIALID, ',',1)) TT1 ON M1.FMATERIALID=TT1.FID
+                                INNER JOIN TABLE(fn_StrSplit(@FORGID, ',',1)) TT2 ON M2.FUSEORGID=TT2.FID ";
+
+            List<SqlParam> sqlParams = new List<SqlParam>();
+            sqlParams.Add(new SqlParam("@FMATERIALID", KDDbType.Int64_3, mtrlIDs));
+            sqlParams.Add(new SqlParam("@FORGID", KDDbType.Int64_3, orgIds.Distinct().ToArray()));
+            return AppServiceContext.DBService.ExecuteDynamicObject(ctx, sSql, null, null, CommandType.Text, sqlParams.ToArray()).ToList();
+            #endregion
+        }
+
+        /// <summary>
+        /// 登记物料信息，同一物料内码仅保留首次登记的物料主表内码
+        /// </summary>
+        private void AddMtrlMast(Dictionary<long, long> mtrlMasts, long mtrlID, long masterID)
+        {
+            // Dictionary.Add would throw on a repeated key.
+            if (!mtrlMasts.ContainsKey(mtrlID))
+            {
+                mtrlMasts.Add(mtrlID, masterID);
+            }
+        }
     }
 }
